Searching the customer list misses customers who are in it. Typing a full name such as "John Smith" finds nobody when the first and last names are stored separately. A phone typed as "0811234" does not find the same number saved as "+62811234", and spaces, hyphens or parentheses in the typed number also spoil the match. Staff then add a customer who already exists. Every word typed should have to match a name or the phone, and a typed number of at least four digits should be found in local or +62 form. Whatever a search finds today must still match, and the duplicate check on adding must behave as it does now.

The search in FilterCore takes the query exactly as typed and asks whether FirstName, LastName or Phone contains it. The three conditions sit in one OR group, and next to that group stands the IsDeleted condition. That works for a single fragment such as "ana", but it treats everything in the box as one unbroken piece of text.

The first consequence is the full name. For a customer stored with FirstName "John" and LastName "Smith", the query "John Smith" is compared with each field on its own. "John" does not contain "John Smith", neither does "Smith", and the phone certainly does not, so the customer is left out. The more completely someone types the name, the less likely the search is to find it.

The second consequence is the phone. The add dialog already knows that one number can be written two ways: before saving, it derives a local form and an international form and looks for both. The search does nothing of the kind. With "+62811234" stored, the query "0811234" becomes a Contains on "0811234" and fails, because the stored text has "62" where the leading zero would be. So the list can hide a customer whom the duplicate check then refuses to add again, which is a confusing pair of answers from the same class.

For names I want each word to be its own condition, with all of them required. The existing query shows how to express that: filters placed side by side on the query descriptor all have to hold, which is how the IsDeleted condition already restricts every alternative in the OR group. So I build one OR group per word and add the groups as siblings. "John Smith" becomes a group for "John" and a group for "Smith", and the customer above satisfies the first through FirstName and the second through LastName.

I considered putting all the words into the one OR group instead. That would find John Smith too, but also every other John and every other Smith, and the search returns at most 100 rows, so the wanted customer could be crowded out. Loading the rows and matching them in memory has the same problem with that limit. Requiring every word keeps the narrowing on the query side, where it is today.

Splitting loses nothing that matches now. If a field contains the whole phrase, it also contains each word of it, so a first name "Mary Ann" still matches the query "Mary Ann". Word order stops mattering, which suits a picker: "Smith John" gives the same matches as "John Smith". Stray spaces at the ends stop mattering as well, since empty pieces are dropped.

A typed phone number must not be split like that. With "+62 811 234", the piece "+62" alone would exclude a number stored as "0811234". So a query made up only of digits, plus signs, parentheses, hyphens and white space, with at least one digit, stays one term. Its group keeps the trimmed text against all three fields, and for Phone it also tries the text with spaces, hyphens and parentheses taken out. Keeping the typed text matters because the allowed phone characters include parentheses and hyphens, so a number stored as "(021)555" still has to answer to "(021)555".

For the local and international forms I move the conversion out of the add callback into GetPhoneForms and let both places call it. Writing a second conversion for the search would invite the two to drift apart, and then the list and the duplicate check would disagree once more. The rules stay as they are: a leading "0" becomes "+62", a number without a plus gets one, and a number that then begins with "+62" gets a local form beginning with "0". For "0811" the add path still gets "0811" and "+62811", and for "62811" it still gets "0811" and "+62811".

The add path passes the phone as entered, without taking out punctuation. Doing so there would change which customers count as duplicates, and that is a separate decision. For "(021)555" the duplicate check therefore goes on using "(021)555" and "+(021)555", just as the present lines produce. Only the search strips punctuation before converting.

Short fragments need care. Converting the query "62" gives the local form "0", and a Contains on "0" would match nearly every phone number. I therefore convert only when the number has at least four digits. Below that, the typed text and its stripped version are still tried, so "62" matches what it matches today. At four digits some looseness remains: "6255", typed as the tail of a number, also looks for "055". That adds a few extra rows but hides none of the matches, which I accept in a picker.

Worked through, "0811-234" against a stored "+62811234" is one Contains on "0811-234" today and finds nothing. Under the new lines the Phone alternatives are "0811-234", "0811234" and "+62811234", and the last one matches. In the other direction, "+62 811 234" against a stored "0811234" gives "+62 811 234", "+62811234" and "0811234", and again the last one matches. A mixed query such as "John 0811" gives two groups, and the second one carries both "0811" and "+62811".

A blank query has to keep its present meaning. It goes through as one term, unchanged, so the same three Contains conditions are built from it. The null check in front of the pattern test is there for the same reason: an exception in the search is swallowed and leaves FilterItems as it was, so a null reaching Regex.IsMatch would silently turn into a search that never runs. A query such as "-" has no digit, so it is not taken for a phone; otherwise stripping it would leave an empty string that any phone contains.

One limit remains. A number stored with hyphens, say "0811-234", is still not found by typing "0811234", because the stored text is compared as it stands and Contains cannot ignore characters in it. Solving that would need a normalised phone kept with the customer, which touches saved data and goes beyond the search. CustomerListFragment is built on a searchable list over this view model, so it should gain from the wider matching with no change of its own, as the signature of FilterCore stays the same.

Tests should capture the SelectParameter handed to a fake repository. They should pin down that "John Smith" yields two OR groups beside the IsDeleted filter, that "0811-234" yields one group with the three phone alternatives above, that "62" never yields a Contains on "0", and that an empty query still yields the single plain group. For adding, a test with "0811", "62811", "811" and "(021)555" should confirm that the duplicate search receives the same pair of phone values as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer picker list. Customers load from the customer repository with incremental
- * loading, and a debounced search narrows them by name or phone. The user picks, adds or edits a
+ * loading, and a debounced search narrows them by name or phone. Every word typed has to match, and
+ * a phone is looked up in its local and its +62 form. The user picks, adds or edits a
  * customer through an AddNewCustomerViewModel dialog. Adding and editing share the same checks on
  * phone characters and first name. Adding also asks AppViewModel about the phone and searches for
  * an undeleted customer with the same email or phone before saving. After a save the whole list is
@@ -37,6 +38,17 @@
         /// Cached query definition, created on the first read of ViewQuery.
         /// </summary>
         private IQueryDefinition _viewQuery;
+
+        /// <summary>
+        /// Matches search text that is a phone number: phone characters and spaces, with a digit.
+        /// </summary>
+        private const string PhoneQueryPattern = @"^[()+\s-]*[0-9][()+0-9\s-]*$";
+
+        /// <summary>
+        /// Fewest digits a searched phone needs before its other form is tried too. Without it,
+        /// "62" would also search for "0" and match nearly every phone.
+        /// </summary>
+        private const int MinPhoneConversionDigits = 4;
        
 
         /// <summary>
@@ -237,31 +249,10 @@
 
                                     if (!string.IsNullOrEmpty(viewModel.Item.Phone))
                                     {
-                                        string phone = viewModel.Item.Phone;
-                                        string localPhone = phone;
-                                        string internationalPhone = phone;
-
-                                        // Example: "0811" stays "0811" locally and becomes
-                                        // "+62811" internationally. "62811" becomes "+62811" with
-                                        // local "0811". "811" becomes "+811" while local stays
-                                        // "811".
-                                        if (phone.StartsWith("0"))
-                                        {
-                                            internationalPhone = "+62" + phone.Substring(1);
-                                        }
-                                        else
-                                        {
-                                            if (!phone.StartsWith("+"))
-                                            {
-                                                phone = "+" + phone;
-                                                internationalPhone = phone;
-                                            }
-
-                                            if (phone.StartsWith("+62"))
-                                            {
-                                                localPhone = "0" + phone.Substring(3);
-                                            }
-                                        }
+                                        string localPhone;
+                                        string internationalPhone;
+
+                                        GetPhoneForms(viewModel.Item.Phone, out localPhone, out internationalPhone);
 
                                         // Both forms go into the OR group, so a stored number
                                         // written either way is found.
@@ -350,9 +341,10 @@
         /// </summary>
         private bool CancellationTokenCancelRequested { get; set; }
         /// <summary>
-        /// Runs one search for non-deleted customers whose first name, last name or phone contains
-        /// the query, up to 100 rows, and stores them in FilterItems. Any exception is swallowed,
-        /// leaving FilterItems as it was.
+        /// Runs one search for non-deleted customers, up to 100 rows, and stores them in
+        /// FilterItems. Every term of the query has to be contained in the first name, last name or
+        /// phone, so "John Smith" finds first name "John" with last name "Smith". Any exception is
+        /// swallowed, leaving FilterItems as it was.
         /// </summary>
         public async void FilterCore(string query)
         {
@@ -367,14 +359,11 @@
 
                 parameter.QueryDescriptor = _viewQuery.GetQueryDescriptor();
 
-                CompositeFilterDescriptor compositeFilter = new CompositeFilterDescriptor();
-                compositeFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, query));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, query));
-                compositeFilter.FilterDescriptors.Add(new FilterDescriptor("Phone", FilterOperator.Contains, query));
-
-                parameter.QueryDescriptor.FilterDescriptors.Add(compositeFilter);
+                // Filters side by side all have to hold, so each further term narrows the result.
+                foreach (string term in GetSearchTerms(query))
+                {
+                    parameter.QueryDescriptor.FilterDescriptors.Add(CreateTermFilter(term));
+                }
 
                 parameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("IsDeleted", FilterOperator.IsEqualTo, false));
 
@@ -389,6 +378,63 @@
 
             }
         }
+        /// <summary>
+        /// Splits the query into words. A phone number stays one term even when it is typed with
+        /// spaces, and a blank query is passed on as it is.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new[] { query };
+            }
+
+            if (Regex.IsMatch(query, PhoneQueryPattern))
+            {
+                return new[] { query.Trim() };
+            }
+
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Creates the OR group that looks for one term in the first name, last name and phone. A
+        /// term that is a phone number is also tried without punctuation and in its other form.
+        /// </summary>
+        private static CompositeFilterDescriptor CreateTermFilter(string term)
+        {
+            var phones = new List<string>() { term };
+
+            if (!string.IsNullOrEmpty(term) && Regex.IsMatch(term, PhoneQueryPattern))
+            {
+                string compactPhone = Regex.Replace(term, @"[()\s-]", "");
+                phones.Add(compactPhone);
+
+                if (compactPhone.Count(c => char.IsDigit(c)) >= MinPhoneConversionDigits)
+                {
+                    string localPhone;
+                    string internationalPhone;
+
+                    GetPhoneForms(compactPhone, out localPhone, out internationalPhone);
+                    phones.Add(localPhone);
+                    phones.Add(internationalPhone);
+                }
+            }
+
+            CompositeFilterDescriptor termFilter = new CompositeFilterDescriptor();
+            termFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+
+            termFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, term));
+            termFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, term));
+
+            foreach (string phone in phones.Distinct())
+            {
+                termFilter.FilterDescriptors.Add(new FilterDescriptor("Phone", FilterOperator.Contains, phone));
+            }
+
+            return termFilter;
+        }
+
         /// <summary>
         /// Debounces the search: each call cancels the pending source and starts a new one that
         /// times out after 500 ms. FilterCore runs only on that timeout, so typing "an" then "ana"
@@ -560,6 +606,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local and the international form of a phone. "0811" stays "0811" locally and
+        /// becomes "+62811" internationally. "62811" becomes "+62811" with local "0811". "811"
+        /// becomes "+811" while local stays "811".
+        /// </summary>
+        private static void GetPhoneForms(string phone, out string localPhone, out string internationalPhone)
+        {
+            localPhone = phone;
+            internationalPhone = phone;
+
+            if (phone.StartsWith("0"))
+            {
+                internationalPhone = "+62" + phone.Substring(1);
+                return;
+            }
+
+            if (!phone.StartsWith("+"))
+            {
+                phone = "+" + phone;
+                internationalPhone = phone;
+            }
+
+            if (phone.StartsWith("+62"))
+            {
+                localPhone = "0" + phone.Substring(3);
+            }
+        }
+
         #endregion
     }
 }
